The Vector4 math node can only add or subtract. Anyone who needs to multiply two vectors per component, for example to scale a colour or mask a direction, or to clamp one vector by another, has to work around it. The node should offer component-wise multiply, min and max.

Today the node holds two operations, "+" and "-", in m_OperationList, and the dropdown offers only those. Calc checks whether the operation is "+" and subtracts for anything else. The comment on the list says so: an unknown string, and today any string but "+", subtracts. There is no way to combine a and b per component. Per-component work is the common need once Vector4 carries colours or masks.

Unity already provides the three operations, each applied to all four components: Vector4.Scale, Vector4.Min and Vector4.Max. I will add "*", "min" and "max" to the end of m_OperationList. The existing entries keep their strings and positions, so the dropdown still shows "+" and "-" as before. Saved nodes keep working because the stored operation is the string itself, read back through ExtraDataStringId. In Calc I check the new strings explicitly before the final subtraction. That keeps the documented fallback: "-" and any unknown string still subtract, and "+" still adds. I chose "*" over a dot product because the output slot is a Vector4, so a scalar result would not fit here. I use words for min and max because a symbol would be unclear.

Take a = (1,2,3,1) and b = (0,5,0,1). Today "*" cannot be chosen, and a stray "*" would subtract to give (1,-3,3,0). With the new lines, "*" gives (0,10,0,1), "min" gives (0,2,0,1) and "max" gives (1,5,3,1). "+" still gives (1,7,3,2) and "-" still gives (1,-3,3,0). All three new operations are symmetric, so swapping slots changes only "-". The slot comment stays true.

Both comments need updating: the class summary lists only +, - and the list comment says only "+" is tested. A test should check each new operation on those vectors, including w, and check that an unknown string still subtracts.

@@ -8,7 +8,7 @@
 namespace WorldBuilder.Nodes
 {
     /// <summary>
-    /// Calculates the math operations +, -.
+    /// Calculates the math operations +, -, and the component-wise *, min and max.
     /// Valid inputs are Vector4.
     /// </summary>
     
@@ -38,10 +38,10 @@
 
         private NodeOperationDropdown m_OperationHandler;
         /// <summary>
-        /// Calc tests only for "+". Any other operation string, including an unknown one,
-        /// subtracts.
+        /// Calc tests for "+", "*", "min" and "max". Any other operation string, including an
+        /// unknown one, subtracts. "*", "min" and "max" work per component.
         /// </summary>
-        private static List<string> m_OperationList = new List<string> { "+", "-" };
+        private static List<string> m_OperationList = new List<string> { "+", "-", "*", "min", "max" };
 
 
         public MathOperationsV4V4Node(NodeTree nodeTree, Guid nodeInstanceGuid)
@@ -86,6 +86,22 @@
                 return valueA + valueB;
             }
 
+            // Component-wise: (1,2,3,1) * (0,5,0,1) gives (0,10,0,1).
+            if(m_OperationHandler.Operation == "*")
+            {
+                return Vector4.Scale(valueA, valueB);
+            }
+
+            if(m_OperationHandler.Operation == "min")
+            {
+                return Vector4.Min(valueA, valueB);
+            }
+
+            if(m_OperationHandler.Operation == "max")
+            {
+                return Vector4.Max(valueA, valueB);
+            }
+
             // -
             return valueA - valueB;
         }
